The booster panel tutorial step reports a booster grant to analytics every time it plays, even when the player already owns that booster and ends up with the same number as before. Only a booster the player really gains should be reported. A player with none must still receive one and have it recorded, and a player with some must keep their count. Otherwise reward figures overstate what was given.

The step has to make sure the player holds at least one booster of type boosterType before being asked to click a button. Today it does this by taking one away when GetBoosterCount is above zero and then always adding one. The resulting count is right, but the analytics call that follows is unconditional, and the header comment describes it as reporting the grant. For a player who already had boosters there is no grant: the subtraction and the addition cancel out, yet a product movement is still sent.

Two starting counts show the difference. With a count of 3, the present lines go to 2, back to 3, and then send a report whose product_balance is 3, so the balance has not moved although a movement is recorded. With the new lines the count stays at 3 and nothing is sent. With a count of 0, the present lines skip the subtraction, add one and report a balance of 1, and the new lines do exactly the same. A count of 1 behaves like 3: it dips to 0 and returns to 1 today, and is simply left alone afterwards.

The cause is that the code always adds, so by the time it reaches the report it no longer knows whether anything was gained. I could keep the remove-and-add pair and remember the starting count in a flag for the report, but the pair would then do nothing except change the count for a moment. Checking the count first and leaving when it is above zero covers both the grant and the report with one condition. I put that in its own method, GrantMissingBooster, because an early return suits it there, whereas in PlayAction it would also skip refreshing the booster button and calling HiddenLockBoosterButton(false), and those must happen for every player.

The click subscription moves into ListenForBoosterClick, so PlayAction reads as a short sequence and the grant code stays in one piece. The order is unchanged: grant if needed, refresh the button, call HiddenLockBoosterButton(false), then start listening. The balance in the report is still read after AddBooster, so the comment saying it includes the added booster remains true. The header comment has to change, because it currently suggests that a top-up and a report always happen.

One thing to check is whether anything reacts to AddBooster being called when the count does not change in the end. That is probably not relied on, since the button refresh is requested explicitly here, but players with boosters will no longer trigger those two calls. A test should pin down that a starting count of 0 ends at 1 with one report carrying a balance of 1, that a starting count of 3 ends at 3 with no AddBooster call and no report, and that in both cases the button is refreshed and a booster click still finishes the condition.

@@ -1,8 +1,9 @@
 /*
  * Step that leads the player to the booster panel. It unlocks the booster button and waits for the
- * panel to open, then puts the mask and popup on the anchor from data. It also tops up the chosen
- * booster and reports the grant to analytics. The step ends through condition, which is marked
- * finished by the first click on the hammer, glove or cross rocket button.
+ * panel to open, then puts the mask and popup on the anchor from data. It also grants the chosen
+ * booster when the player has none, and reports to analytics only when it does so. The step ends
+ * through condition, which is marked finished by the first click on the hammer, glove or cross
+ * rocket button.
  */
 namespace Match3Engine.FUE
 {
@@ -56,11 +57,23 @@
 
             ShowAdditionalItems();
 
-            // Removing one and then adding one leaves the player with at least one booster: a
-            // count of 0 ends at 1, and a count of 3 goes to 2 and back to 3.
+            GrantMissingBooster();
+
+            HUDController.RefreshBoosterButton();
+
+            HUDController.HiddenLockBoosterButton(false);
+
+            ListenForBoosterClick();
+        }
+
+        /// <summary>
+        /// Gives the player one booster and reports it, but only when the player has none.
+        /// </summary>
+        private void GrantMissingBooster()
+        {
             if (MonoSingleton<GameController>.Instance.GetBoosterCount(boosterType) > 0)
             {
-                MonoSingleton<GameController>.Instance.AddBooster(boosterType, -1);
+                return;
             }
 
             MonoSingleton<GameController>.Instance.AddBooster(boosterType, 1);
@@ -83,10 +96,13 @@
                 });
             });
 
-            HUDController.RefreshBoosterButton();
+        }
 
-            HUDController.HiddenLockBoosterButton(false);
-
+        /// <summary>
+        /// Marks the condition finished on the first click on any of the booster buttons.
+        /// </summary>
+        private void ListenForBoosterClick()
+        {
             // The delegate is declared as null first so that the lambda can refer to itself when
             // unsubscribing.
             UnityEngine.Events.UnityAction clickEvent = null;
